The Phantom Defender's regular attack does nothing. When the AI chooses to attack, which is most of the time, the boss only locks itself for a second. It never fires anything, even though the projectile prefabs, the fire position and the attack sound can all be set in the inspector. The fight is just a boss drifting back and forth and sometimes summoning minions.

The attack should fire projectiles at the player and play the attack sound. It should get harder as the boss loses health, matching the thresholds the summons already use. The boss should stand its ground while it fires.

Today `Attack()` sets `AILock`, waits one second, clears the lock and sets `WaitDelay` to 1. Nothing else happens. Update picks `choicenum` from 0 to 9 and starts `Attack()` for values 0 to 5. It also starts `Attack()` for values 6 to 9 whenever a minion from the last summon is still alive. So most of the boss's turns are spent idle. Meanwhile `Projectiles`, `FirePos` and `AttackSound` are public and documented as the attack projectile, the spawn point and an optional sound, but the file never reads them. The gap is in the attack coroutine itself, not in how Update chooses it.

I want `Attack()` to keep its signature and its contract with Update. It takes `AILock`, does its work, releases the lock and sets `WaitDelay = 1f`. The comment saying AILock blocks new choices until the coroutine clears it then stays true. What changes is the work done while the lock is held.

For difficulty I reuse the thresholds `Spawn()` already uses: one minion always, two below 300 health, three below 200. The attack follows the same steps. At 300 health or more it fires one aimed shot. Below 300 it fires a volley of three aimed shots. Below 200, each aimed shot also brings a spread of two extra shots angled twenty degrees above and below the aim line. Matching the summon thresholds means both halves of the boss step up together, which reads better to the player than two unrelated schedules. The health is read once when the attack starts, so one volley never changes shape halfway through.

Aiming needs a direction. Update already keeps `Aim` at 0 when the player is to the right (distance above 0) and 1 otherwise, and it keeps `Target` pointed at the player. A small helper returns the normalised vector from `FirePos` to the player. If there is no target, or the player is almost exactly on the fire position, it falls back to straight left or right according to `Aim`. The shot then aims at where the player is, including height, but can never produce a zero or NaN direction.

Firing one projectile goes into its own helper. The spread reuses it with a rotated direction. The helper instantiates the prefab at `FirePos` and rotates it about z so its sprite points along the direction. If the prefab has a `Rigidbody2D`, it sets that body's velocity to the direction times a speed. I set velocity instead of adding force, as `FixedUpdate` does for the boss, because a projectile should leave at a known speed regardless of its mass. If the projectile prefabs bring their own movement script, the velocity probably does no harm, but that still has to be checked against the prefabs.

Index 0 of `Projectiles` is the aimed shot, and index 1 is an optional spread shot. If slot 1 is missing or empty, the helper falls back to slot 0. If the array is empty, slot 0 is empty, or `FirePos` is unset, it returns without spawning. A half-configured boss then fails quietly instead of throwing inside a coroutine and leaving `AILock` stuck forever, which would freeze the whole fight. That is the reason for the guard, not general defensiveness.

The attack sound plays once per volley step through `AudioSource.PlayClipAtPoint` at the boss position, and only when `AttackSound` is set, as its comment calls it optional. I keep the sound out of the shot helper on purpose. Otherwise a low-health step with a spread would play the clip three times at once.

The boss should not keep sliding while it shoots. I add a private `Firing` flag that is true from the start of the attack until the wait after the last shot is over. In Update, after the movement and facing code has run, `Moving` is set to false while `Firing` is true. The order matters. The movement block sets `Moving = true` in every branch each frame, so the override has to come after it. `FixedUpdate` reads `Moving` and stops pushing. The boss is not braked; it stops adding force and slows by whatever drag the body has. The facing code still runs, so the boss keeps turning toward the player during a volley, and `Aim` stays current for each shot.

Two new public settings control projectile speed and the pause between volley shots. They get their defaults in the constructor next to `WaitDelay` and `TheEnemies`, following the file's style, so existing scene instances pick up 8 and 0.25 without editing. These are new serialized fields, not changes to existing ones, so saved scenes keep loading.

The timing changes, and I want it on record. Before, an attack held the lock for exactly one second. Now the attack winds up for 0.5 seconds, fires its shots with a `VolleyDelay` wait after each, clears `Firing`, recovers for 0.5 seconds, then releases the lock and sets `WaitDelay` to 1. With the default 0.25, a single shot at full health holds the lock 0.5 + 0.25 + 0.5 = 1.25 seconds. A three-shot volley holds it 0.5 + 0.75 + 0.5 = 1.75 seconds. The gap after the lock is still the same one second.

Take a boss at 300 health with the player four units to the right. Today an attack choice does nothing for a second. Under the new code, `shots` stays 1 because 300 is not below 300. After half a second one projectile leaves `FirePos` toward the player at eight units per second, and the sound plays once. At 150 health, the same choice fires three steps. Each step spawns one aimed projectile plus two spread projectiles from slot 1, or slot 0 if slot 1 is empty, so nine projectiles and three sounds in total.

Death during an attack needs care. The volley loop checks `!Dead` before each shot, so a killed boss stops firing at once. `Die()` already sets `Moving` false and destroys the object after two seconds, which ends the coroutine anyway. `Spawn()` is left alone. It does not set `Firing`, so the boss keeps moving while summoning, as it does now.

The boss test builds the boss through a helper with 300 and 4, probably health and something like a spawn or setup value. `Attack()` keeps its name and `IEnumerator` signature, so that still compiles. A test should pin down three things. At 300 health an attack spawns exactly one projectile. Below 300 it spawns three. Below 200 each step spawns three projectiles. It should also check that `AILock` is released when `Projectiles` is empty, that `Moving` is false during a volley and true again afterwards, and that a projectile with a `Rigidbody2D` leaves with a speed equal to the configured value.

@@ -40,6 +40,13 @@
 	public Transform FirePos; // Position the projectile will spawn at.
 	/** An optional attack sound.*/
 	public AudioClip AttackSound;
+	/** Speed given to each projectile when it is fired. Projectiles[0] is the aimed shot and
+	 *  Projectiles[1] is the optional spread shot (falls back to [0] when missing). */
+	public float ProjectileSpeed;
+	/** Seconds between the shots of a volley. */
+	public float VolleyDelay;
+	/** Is the boss standing still to fire a volley? */
+	private bool Firing;
  
 	/** Attack projective for the boss. */
 	public GameObject[] Projectiles;	// Spawn Boss Summon Enemies 
@@ -67,6 +74,8 @@
 	{
 		WaitDelay = 2f;
 		TheEnemies = new GameObject[3];
+		ProjectileSpeed = 8f;
+		VolleyDelay = .25f;
 	}
 
 	// Hide the boss sprites until the fight starts
@@ -247,6 +256,12 @@
 					transform.localScale = new Vector3(1, 1, 1);
 					FacingRight = true;
 				}
+				// Stop pushing the boss while a volley is being fired; this comes after the moving
+				// code because that code sets Moving to true every frame.
+				if (Firing)
+				{
+					Moving = false;
+				}
 			}
 			else
 			{
@@ -270,7 +285,36 @@
 			// AILock blocks new choices in Update until the coroutine clears it, and WaitDelay
 			// then adds one more second before the next choice.
 			AILock = true;
-			yield return new WaitForSeconds(1f);
+			Firing = true;
+			float health = gameObject.GetComponent<Enemy>().Health;
+			// Lower health fires harder attacks, on the same steps as the summons: one aimed shot
+			// always, a volley of three below 300 health, and below 200 every shot of the volley
+			// also fires a spread.
+			int shots = 1;
+			if (health < 300)
+			{
+				shots = 3;
+			}
+			// Wind up before the first shot
+			yield return new WaitForSeconds(.5f);
+			for (int i = 0; i < shots && !Dead; i++)
+			{
+				Vector2 direction = AimDirection();
+				FireShot(direction, 0);
+				if (health < 200)
+				{
+					FireShot((Vector2)(Quaternion.Euler(0, 0, 20f) * direction), 1);
+					FireShot((Vector2)(Quaternion.Euler(0, 0, -20f) * direction), 1);
+				}
+				if (AttackSound != null)
+				{
+					AudioSource.PlayClipAtPoint(AttackSound, transform.position);
+				}
+				yield return new WaitForSeconds(VolleyDelay);
+			}
+			Firing = false;
+			// Recover before the lock is released
+			yield return new WaitForSeconds(.5f);
 			AILock = false;
 			WaitDelay = 1f;
 		}
@@ -330,6 +374,49 @@
 		Instantiate(DestroyEffect, new Vector2(transform.position.x, transform.position.y - .5f), Quaternion.identity);
 		// Destroy the boss//
 		Destroy(gameObject);
+	}
+
+	// Direction from the fire position toward the player, or straight ahead if there is no player
+	Vector2 AimDirection()
+	{
+		Vector2 forward = Aim == 0 ? Vector2.right : Vector2.left;
+		if (Target == null || FirePos == null)
+		{
+			return forward;
+		}
+		Vector2 toTarget = (Vector2)(Target.transform.position - FirePos.position);
+		// Too close to aim reliably, fire straight ahead instead
+		if (toTarget.sqrMagnitude < .01f)
+		{
+			return forward;
+		}
+		return toTarget.normalized;
+	}
+
+	// Spawn one projectile at FirePos and send it along direction
+	void FireShot(Vector2 direction, int index)
+	{
+		// A boss without projectiles or a fire position skips the shot so the attack still
+		// releases AILock.
+		if (Projectiles == null || Projectiles.Length == 0 || FirePos == null)
+		{
+			return;
+		}
+		if (index >= Projectiles.Length || Projectiles[index] == null)
+		{
+			index = 0;
+		}
+		if (Projectiles[index] == null)
+		{
+			return;
+		}
+		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		GameObject shot = (GameObject)Instantiate(Projectiles[index], FirePos.position, Quaternion.Euler(0, 0, angle));
+		Rigidbody2D body = shot.GetComponent<Rigidbody2D>();
+		if (body != null)
+		{
+			body.velocity = direction * ProjectileSpeed;
+		}
 	}
 
 	// The Graphical User Interface (draws healthbar)
